A RouterMessage is only meaningful when its package id, address and sub-address belong together, but today the three can come from different messages. If ParseBinaryStream fails partway, the object keeps what it read so far beside older values. If one thread parses while another writes or compares the same object, the result can be a mix that nobody ever sent.

A parse should replace all three values or none, still reporting failure and rethrowing as now. Writing and comparing should always use one matching set. The wire format and the existing members must stay as they are.

RouterMessage holds a package id, an address and a sub-address in three separate private fields. Together they name one destination; separately they mean little. Nothing in the class treats them as a unit, though: each is assigned, read and written on its own, and that is the root of the problem.

The clearest symptom is in ParseBinaryStream. It assigns the package id straight to its field and then hands the other two fields to Globals.UnPack as out arguments. If the second or third read throws, the catch sets Parsed to Failed and rethrows, but the values already read stay in place. The comment there says so openly: earlier fields keep the values already read. The failure is reported, yet the object left behind describes a destination that neither the old nor the new message contained.

Take a message built with RouterPackageId.None, address 5 and sub-address 1, then given a stream that carries None and address 9 and ends before the sub-address. The last read probably throws on such a short stream. Under the present lines the object now has address 9, with a sub-address that is either still 1 or whatever the unpacking left there. After the change it still has 5 and 1, Parsed is Failed, and the same exception reaches the caller.

The second symptom needs no failure at all. ToBinaryStream reads the three fields one after another, and Equals does the same on both objects. If one thread serializes the message at 5 and 1 while another successfully parses 9 and 2 into it, the writer can emit address 5 and then sub-address 2. With the change it emits either 5 and 1 or 9 and 2, depending on which set it picks up, and never a blend. Whether instances are really shared between threads like this still has to be checked, but a protocol value that is parsed in place makes it plausible.

The smallest remedy would be to parse into three locals and copy them to the fields once all reads succeed. That cures the failed parse, but the copy is still three assignments and the readers still do three separate loads, so the second symptom remains. I want one remedy for both, and both come from storing one thing as three.

So I put the three values into a small private immutable class, Route, and let the message hold a single reference to it. Replacing that reference is one atomic step, and anyone who has loaded it keeps a set that can no longer change underneath them, at least as far as which values it holds. The field is volatile so that a reader on another thread sees a fully built set. This also puts the wire order for reading and for writing side by side in one place, which is where I would want to find it.

Another option is one lock around everything, including serialization. I reject that because the reader and the writer may sit on a slow stream, and holding a lock during that would make a property getter wait on input. In my version the parse reads all its values first and takes the lock only for the assignment, while writing and comparing take no lock at all.

The setters do need a lock, and this is the one place where a single reference could make things worse than they are now. Changing only the address means building a new set from the current one. Without protection, two threads setting the address and the sub-address at the same moment could each start from the same old set, and one assignment would vanish; with separate fields both survive. Having each setter, and the store at the end of a parse, take the same private lock closes that gap.

What the lock does not do is make three consecutive property assignments a single step. A caller who sets RouterPackageId, Address and SubAddress one by one still passes through intermediate combinations, because each assignment is a request of its own. The same goes for reading the three getters in turn. I leave that alone: the guarantee covers what this class does within one operation.

The bytes must not move. Route writes the package id through WriteEnum, then the address, then the sub-address, and reads them back with ReadEnum and the same two UnPack calls in that order. I considered composing the output in a memory buffer so that a failing write would leave nothing behind in the target, but that would replace the caller's BinaryWriter with a plain one, and if a caller passes a derived writer the output could differ. That risk is out of proportion here, so the values keep going directly to the writer that was passed in.

Null handling stays as it is as well. The constructor stores a null address or sub-address as given, and it still fails only when Equals or ToBinaryStream uses it, since Route calls the same methods on the same references. The comparison also keeps its order, package id first and stopping at the first mismatch, so a null further along is only touched when it would have been touched before.

The property getters return the very objects that were put in, because Route keeps references and copies nothing. Should TU16 or TU8 allow changes in place, altering such an object would still show through the message, exactly as it does today. The set is fixed in which three values it holds, not in what those values might do themselves. I see no reason to clone them and surprise a caller who relies on getting the same instance back.

Two comments become wrong and need to follow. The one in ParseBinaryStream that says earlier fields survive a failure has to state the opposite, and the summary at the top of the file should mention that a parse replaces all values or none. The remark about comparison order moves with the comparison into Route.

Tests should pin down the failure first: fill a message, parse streams cut off after each value in turn, and check that the exception escapes, Parsed is Failed and all three properties are unchanged. A full round trip should give an equal message and Parsed as Complete, and the bytes written should match those for the same values before the change. Each setter deserves a check that it leaves the other two values alone. A test with one thread alternating complete parses of 5/1 and 9/2 while another serializes should only ever find those two pairs, though a passing run there is supporting evidence rather than proof.

@@ -2,8 +2,10 @@
  * Addresses a router package by a RouterPackageId value, a TU16 address and a TU8 sub-address, and
  * moves them to and from a binary stream as a registered device value. ToBinaryStream writes the
  * package id through WriteEnum followed by the address and sub-address, and ParseBinaryStream
- * reads them back in the same order with ReadEnum and Globals.UnPack. Equals compares all three
- * fields, and the operators build on Equals after checking for null.
+ * reads them back in the same order with ReadEnum and Globals.UnPack. The three values are held
+ * as one immutable Route, so a parse replaces all of them or none, and writing and comparing
+ * always work on values that belong together. Equals compares all three values, and the
+ * operators build on Equals after checking for null.
  */
 using System;
 using Brimeto.Types;
@@ -18,12 +20,70 @@
     internal class RouterMessage : DeviceValueType
 	{
         #region Private Variables
-        private RouterPackageId m_RouterPackageId;
-        private TU16 m_Address;
-        private TU8 m_SubAddress;
+        // Held by everything that replaces m_Route after construction; readers only load the
+        // reference once and need no lock.
+        private readonly object m_RouteLock = new object();
+        private volatile Route m_Route;
         #endregion
 
 		public const ushort TypeId = 62684;
+
+		#region Private Types
+		/// <summary>
+		/// A package id, address and sub-address that belong together. Never changed once built.
+		/// </summary>
+		private sealed class Route
+		{
+			public readonly RouterPackageId PackageId;
+			public readonly TU16 Address;
+			public readonly TU8 SubAddress;
+
+			public Route(RouterPackageId packageId, TU16 address, TU8 subAddress)
+			{
+				PackageId = packageId;
+				Address = address;
+				SubAddress = subAddress;
+			}
+
+			/// <summary>
+			/// Reads a complete route, in the order in which Write writes it.
+			/// </summary>
+			/// <param name="reader">The binary reader to read from.</param>
+			/// <returns>The route read; any exception of the reader is passed on.</returns>
+			public static Route Read(BinaryReader reader)
+			{
+				RouterPackageId packageId = (RouterPackageId) CalrivoSerializeRoot.ReadEnum<RouterPackageId>(reader);
+				TU16 address;
+				TU8 subAddress;
+				Globals.UnPack(reader, out address);
+				Globals.UnPack(reader, out subAddress);
+				return new Route(packageId, address, subAddress);
+			}
+
+			/// <summary>
+			/// Writes the package id first, then the address, then the sub-address.
+			/// </summary>
+			/// <param name="writer">The binary writer to write to.</param>
+			public void Write(BinaryWriter writer)
+			{
+				CalrivoSerializeRoot.WriteEnum<RouterPackageId>(PackageId, writer);
+				Address.ToBinaryStream(writer);
+				SubAddress.ToBinaryStream(writer);
+			}
+
+			/// <summary>
+			/// Compares in wire order, package id first, and stops at the first mismatch.
+			/// </summary>
+			/// <param name="other">The route to compare to.</param>
+			/// <returns>True if all three values are equal, false if not.</returns>
+			public bool IsSameAs(Route other)
+			{
+				return PackageId.Equals(other.PackageId)
+					&& Address.Equals(other.Address)
+					&& SubAddress.Equals(other.SubAddress);
+			}
+		}
+		#endregion
 
 		#region Constructors
 		/// <summary>
@@ -33,9 +93,7 @@
 		{
 			// The default constructor sets explicit starting values: package id None, address 0
 			// and sub-address 0, so no field is null before a parse.
-			m_RouterPackageId = RouterPackageId.None;
-			m_Address = new TU16(0);
-			m_SubAddress = new TU8((byte)0);
+			m_Route = new Route(RouterPackageId.None, new TU16(0), new TU8((byte)0));
 		}
 		/// <summary>
 		/// Constructor
@@ -47,9 +105,7 @@
 		{
 			// The values are stored as given; a null address or sub-address is not rejected here
 			// and only fails later, in Equals or ToBinaryStream.
-			m_RouterPackageId = routerPackageId;
-			m_Address = address;
-			m_SubAddress = subAddress;
+			m_Route = new Route(routerPackageId, address, subAddress);
 		}
 		#endregion
 
@@ -57,20 +113,32 @@
 
         public RouterPackageId RouterPackageId
         {
-            get { return this.m_RouterPackageId; }
-            set { this.m_RouterPackageId = value; }
+            get { return this.m_Route.PackageId; }
+            set
+            {
+                lock (this.m_RouteLock)
+                    this.m_Route = new Route(value, this.m_Route.Address, this.m_Route.SubAddress);
+            }
         }
 
         public TU16 Address
         {
-            get { return this.m_Address; }
-            set { this.m_Address = value; }
+            get { return this.m_Route.Address; }
+            set
+            {
+                lock (this.m_RouteLock)
+                    this.m_Route = new Route(this.m_Route.PackageId, value, this.m_Route.SubAddress);
+            }
         }
 
         public TU8 SubAddress
         {
-            get { return this.m_SubAddress; }
-            set { this.m_SubAddress = value; }
+            get { return this.m_Route.SubAddress; }
+            set
+            {
+                lock (this.m_RouteLock)
+                    this.m_Route = new Route(this.m_Route.PackageId, this.m_Route.Address, value);
+            }
         }
 
 		#endregion
@@ -106,15 +174,9 @@
 			if (obj.GetType() == typeof(RouterMessage))
 			{
 				RouterMessage a = (RouterMessage)obj;
-				// Fields are compared in wire order, package id first, and the first mismatch
-				// returns false.
-				if (!this.m_RouterPackageId.Equals(a.m_RouterPackageId))
-					return false;
-				if (!this.m_Address.Equals(a.m_Address))
-					return false;
-				if (!this.m_SubAddress.Equals(a.m_SubAddress))
-					return false;
-				return true;
+				// The route of each side is loaded once, so a parse running meanwhile cannot mix
+				// two addresses within one comparison.
+				return this.m_Route.IsSameAs(a.m_Route);
 			}
 			return base.Equals(obj);
 		}
@@ -153,11 +215,9 @@
 		{
 			try
 			{
-			// The package id goes first on the wire, then the address, then the sub-address;
-			// ParseBinaryStream relies on this order.
-			CalrivoSerializeRoot.WriteEnum<RouterPackageId>(this.m_RouterPackageId, writer);
-			m_Address.ToBinaryStream(writer);
-			m_SubAddress.ToBinaryStream(writer);
+			// The route is loaded once, so the three values written always belong together even
+			// if the message is parsed again meanwhile.
+			m_Route.Write(writer);
 			} catch { throw; }
 		}
 
@@ -170,13 +230,13 @@
 		{
 			try
 			{
-			// The value from ReadEnum is cast to RouterPackageId; it is read first because
-			// ToBinaryStream writes it first.
-			this.m_RouterPackageId = (RouterPackageId) CalrivoSerializeRoot.ReadEnum<RouterPackageId>(reader);
-			Globals.UnPack(reader, out m_Address);
-			Globals.UnPack(reader, out m_SubAddress);
-			// Complete is set only after all three fields are read; any exception sets Failed and
-			// is rethrown, and earlier fields keep the values already read.
+			// All three values are read before any is stored, and the lock is taken only for the
+			// store, not while the reader may be waiting for data.
+			Route route = Route.Read(reader);
+			lock (m_RouteLock)
+				m_Route = route;
+			// Complete is set only after all three values are stored; any exception sets Failed
+			// and is rethrown, and the message keeps the values it had before the parse.
 			Parsed = ParsedStatus.Complete;
 			return;
 			} catch { Parsed = ParsedStatus.Failed; throw; }
